At startup the first scene always asks the native side for write-storage permission and then waits for the answer before it moves on. Where no runtime permission model exists (the editor, non-Android builds, Android before 6.0), or where the permission is already held, that answer may never arrive and the app sits on the first scene. A repeated denial callback can also stack popups or request the first state twice. Startup should continue at once when there is nothing to ask, show at most one permission popup, and recheck the permission when the user retries.

Today `Update` waits until `IsReady()` reports that `Manager` and its `sessionMan` exist. It then calls `CallNative.RequestPermission` for `WRITE_EXTERNAL_STORAGE` once, guarded by `checkStoragePermission`. Nothing else moves the flow forward. The only path to `FirstState` is `GotoFirstScene`, and `GotoFirstScene` only runs when the native side fires `MessageReceiver.storagePermissionDel`. Startup therefore depends on a native callback arriving, in every environment.

That dependency is the weak point. Runtime permissions exist only on Android 6.0 and later. The file already knows this: `Android6()` reads `SDK_INT` and returns true for values above 22, yet nothing calls it. On API 22 the storage permission is granted at install time. In the editor or on another platform there is no such request at all. In those cases it is quite plausible that the native request is a no-op and the delegate never fires, so the first scene never leaves. Even on Android 6+ with the permission already granted (Start has just read it into `MessageReceiver.gotWriteStorageP`), the scene still asks again and waits.

I want a single decision point, a private `NeedsRuntimePermission()`. It returns false when `Application.platform` is not `RuntimePlatform.Android`, and otherwise returns `Android6()`. The platform check comes first on purpose. `Android6()` goes through `AndroidJNI`, which only makes sense on an Android player, so it must not be reached in the editor. I leave `Android6()` itself untouched because it is public and its meaning on a real device is fine.

`Update` then does three things in its one-shot branch. It sets `checkStoragePermission` before anything else, so none of the early paths can repeat. If no runtime permission is needed, it calls `GotoFirstScene()` directly. Otherwise it refreshes `MessageReceiver.gotWriteStorageP` from `CallNative.HasPermission`. The permission could have been granted between `Start` and the first ready frame, and if it is held, the flow proceeds immediately. Only when it is really missing does it fall through to the existing `RequestPermission` call.

I considered simply writing `gotWriteStorageP = true` on platforms without runtime permissions. That would make `GotoFirstScene` pass its check unchanged. But other code probably reads these static flags, and on the editor or a non-Android build it would be a false claim about a permission that does not exist there. Instead, `GotoFirstScene` accepts either `MessageReceiver.gotWriteStorageP` or `!NeedsRuntimePermission()`. The flag keeps meaning what the native side says, and the delegate path and the direct path share one gate.

`GotoFirstScene` is public and subscribed to a static delegate, so it can run more than once. If a late callback arrives after the session state has already been requested, the present code would set `RequestState = FirstState` a second time. Now that `Update` can call it directly, a subsequent native callback becomes even more likely to overlap. An early return on `bFirstSceneDone` keeps the state request to exactly one.

The denial branch has a related gap. `poppedUpOnce` is reset in `Start` but never read, so nothing stops two denial callbacks from creating two two-button popups on top of each other. I rename the private field to `permissionPopUpShown`, since the old name promises "once" while the new use is "currently open". The denial branch returns if the flag is set and sets it when it creates the popup. The field is private and no other code can rely on the name.

`StoragePerCB` needs matching changes. For any button other than "Button2" it still calls `PopOff()`, and it now clears `permissionPopUpShown` so the next denial can show the popup again. Before re-requesting, it rechecks `HasPermission`. The popup asks the user to grant the permission manually, and they may have done that from the system settings while it was open. If so, `GotoFirstScene` proceeds at once instead of issuing a request that may not produce a fresh callback. If not, the request goes out as before. "Button2" still calls `Application.Quit()` unchanged.

Two examples. On an API 22 device with the permission not declared as runtime, `Android6()` gives false because `SDK_INT` 22 is not greater than 22. Today `Update` calls `RequestPermission` and then depends on the callback. With the change, `NeedsRuntimePermission()` is false, `GotoFirstScene` sets `bFirstSceneDone` and requests `AppState.eAuthenticate`, the default `FirstState`, on the first ready frame. In the editor the platform is not `Android`, and the result is the same without touching JNI. On an API 30 device where storage was granted earlier, today the scene still requests and waits. Now `HasPermission` returns true, the flag is refreshed, and the flow continues in the same frame.

On an Android 6+ device where the permission is denied, behaviour stays what it is. The request goes out, the callback arrives with the flag false, and the popup appears once. OK pops it off and re-requests; Cancel quits. One case I do not change: on some devices a permanent "don't ask again" refusal probably answers the request immediately with a denial. The user then gets the popup again on each OK. That loop is user-driven and no worse than today. Handling it properly would need a settings deep link that `CallNative` may not offer, so it stays outside this change.

The header comment has to change, since it describes `Update` as always requesting permission once and the popup as unconditional. It should say that `Update` either continues straight away or requests. It should also say the popup is shown one at a time. The comment inside `Update` about waiting for `sessionMan` still holds, because every new path to `GotoFirstScene` sits behind `IsReady()`.

For tests, on the non-Android editor platform a first ready frame should set `RequestState` to `FirstState` without any native call. Invoking the storage delegate afterwards should not request the state again. On device, with the permission granted beforehand, the scene should move on without a permission dialog. A denial followed by a second simulated denial callback should leave exactly one popup. After OK, the flag should be clear so a further denial shows it again.

@@ -1,8 +1,10 @@
 /*
  * Starts the app once the managers exist and write-storage permission is granted. Start applies
  * screen settings, subscribes GotoFirstScene to MessageReceiver.storagePermissionDel and caches
- * the current permission flags. Update then requests storage permission once. GotoFirstScene
- * either moves the session to FirstState or shows a popup that re-requests permission or quits.
+ * the current permission flags. Update then, once, either continues straight away (no runtime
+ * permission model, or the permission is already held) or requests storage permission.
+ * GotoFirstScene either moves the session to FirstState or shows a single popup that re-requests
+ * permission or quits.
  */
 using UnityEngine;
 using MelreMex;
@@ -23,7 +25,7 @@
 			// Paired with the removal in OnDestroy, so the static delegate never calls back into a
 			// destroyed scene.
 			MessageReceiver.storagePermissionDel += GotoFirstScene;
-			poppedUpOnce = false;
+			permissionPopUpShown = false;
 			checkStoragePermission = false;
 
 			MessageReceiver.gotWriteStorageP = CallNative.HasPermission(CallNative.Permission.WRITE_EXTERNAL_STORAGE);
@@ -44,24 +46,48 @@
 			// instance.
 			if(!bFirstSceneDone && IsReady () && !checkStoragePermission)
 			{
+				checkStoragePermission = true;
+
+				// Without a runtime permission model there is nothing to ask for, and the native
+				// side may never answer a request, so the flow continues straight away.
+				if(!NeedsRuntimePermission())
+				{
+					GotoFirstScene();
+					return;
+				}
+
+				// Refresh the flag: the permission may have been granted since Start.
+				MessageReceiver.gotWriteStorageP = CallNative.HasPermission(CallNative.Permission.WRITE_EXTERNAL_STORAGE);
+				if(MessageReceiver.gotWriteStorageP)
+				{
+					GotoFirstScene();
+					return;
+				}
+
 				// Call Native to ask Storage Permission if not given already.
 				CallNative.RequestPermission(CallNative.Permission.WRITE_EXTERNAL_STORAGE);
-				checkStoragePermission = true;
 			}
 		}
 		
 		private bool bFirstSceneDone = false;
-		private bool poppedUpOnce = false;
+		private bool permissionPopUpShown = false;
 		private bool checkStoragePermission = false;
 		public	void	GotoFirstScene()
 		{
-			if(MessageReceiver.gotWriteStorageP)
+			// A late or repeated callback must not request the state again once the flow has moved on.
+			if(bFirstSceneDone) return;
+
+			if(MessageReceiver.gotWriteStorageP || !NeedsRuntimePermission())
 			{
 				bFirstSceneDone = true;
 				SingletonComponent<Manager>.Instance.sessionMan.RequestState = FirstState;
 			}
 			else
 			{
+				// Only one permission popup at a time; another denial while it is open is ignored.
+				if(permissionPopUpShown) return;
+				permissionPopUpShown = true;
+
 				// Show a dialog for manually giving permission.
 				SingletonComponent<UIManager>.Instance.Busy = false;
 				// Both button callbacks are StoragePerCB, which tells them apart by the clicked
@@ -79,9 +105,19 @@
 			return true;
 		}
 
+		private bool NeedsRuntimePermission()
+		{
+			// Runtime permissions exist only on Android 6.0 and later; elsewhere they are granted at
+			// install time or do not apply. Android6 uses JNI, so it is only reached on Android.
+			if(Application.platform != RuntimePlatform.Android) return false;
+
+			return Android6();
+		}
+
 		private	void	StoragePerCB(GameObject obj, string data)
 		{				
-			// "Button2" quits; any other button closes the popup and asks for permission again.
+			// "Button2" quits; any other button closes the popup and, unless the permission was
+			// granted meanwhile, asks for it again.
 			if(obj.name == "Button2")
 			{
 				Application.Quit();
@@ -89,7 +125,18 @@
 			else
 			{
 				SingletonComponent<UIManager>.Instance.PopOff();
-				CallNative.RequestPermission(CallNative.Permission.WRITE_EXTERNAL_STORAGE);
+				permissionPopUpShown = false;
+
+				// The user may have granted it from the system settings while the popup was open.
+				MessageReceiver.gotWriteStorageP = CallNative.HasPermission(CallNative.Permission.WRITE_EXTERNAL_STORAGE);
+				if(MessageReceiver.gotWriteStorageP)
+				{
+					GotoFirstScene();
+				}
+				else
+				{
+					CallNative.RequestPermission(CallNative.Permission.WRITE_EXTERNAL_STORAGE);
+				}
 			}
 		}
 
